The layer, AimIK, CCDIK and aim-ratio targets that a character blends toward while changing weapons, sprinting, kicking, jumping, reloading or lying prone are fixed numbers in code, and so are the blend speeds. Tuning the look of one pose means recompiling, and two characters cannot differ. Make the targets for each situation, and the blend speeds, adjustable per character in the inspector, including during play. In-between aim ratios must work too: lowering the ratio should stay quick and raising it slow. Characters nobody has tuned must animate as they do today.

Every frame, except during some animator transitions, this component picks a situation and calls SetWeights with four bare numbers: the target for animator layer 1, for AimIK, for CCDIK and for aimRatio. Those numbers are literals at each call, written as a mix of ints and floats, so a call such as SetWeights(0f, 0, 1f, 0f) says nothing about which weight is which. The easing speeds are literals as well, inside SetWeights: 3 for the layer, 10 for AimIK, 5 for CCDIK, and smoothing times of 0.05 and 0.4 for aimRatio.

These are values that someone judges by eye. How much the left hand should stay attached during a fast run, or how far the rifle should lift while crouching, is settled by watching the character move. Today each attempt costs a recompile, and a change reaches every character that carries this component. So the need is to turn the numbers into data that belongs to the component, while the logic that recognises each situation stays in code.

I group the four targets into one small serializable class, AimWeights, and give each situation its own public field of that type. Unity draws each one as a foldout with four sliders, and the component already keeps its inspector-facing state in public fields such as aimRatio, so this fits the style. The alternative of four loose floats per situation would give more than fifty fields in a flat inspector, and it would be easy to pass the wrong one to SetWeights.

I also consider a list of entries keyed by animator state name. It looks flexible, but much of the choice is not a state name at all: weapon change, the kick check on activeMeleePart, the jump timer and the reload flag are conditions in code, and prone splits in two by movement and turning. A list would cover only part of the cases and would add string lookups that can fail when a name is mistyped. Named fields are checked by the compiler.

Situations that share numbers today still get separate fields. Weapon change, kick and reload all use 1, 0, 0, 0, and crouching, standing and the start of a jump all use full weights. Merging them would save a few lines, but it would recreate the problem in a smaller form, because tuning the crouch would then move the standing pose too. The cost is fourteen foldouts, which two inspector headings keep readable.

Compatibility rests on the defaults. Each field is initialised with exactly the numbers its call uses now, and Unity keeps a field initialiser when the saved component data has no entry for that field. An existing prefab or scene object therefore starts with today's values without anyone opening it. The flip side is that once a prefab is saved with the new fields, its own values win, so changing a default in code later does not reach it. That is the usual trade for inspector data and I accept it.

One piece of logic cannot simply move across. SetWeights chooses the aimRatio smoothing time by asking whether the target is zero or less. With targets of only 0 and 1, that is the same as asking whether the ratio is going down. Once a designer can enter 0.6, it is not: a drop from 1 to 0.6 has a target above zero, so it takes the slow 0.4 path meant for raising the rifle. I compare the target with the current aimRatio instead, so a falling ratio uses the short time and a rising one the long time.

For the default targets the comparison picks the same time wherever it matters. With aimRatio at 0.5 and a target of 0, both forms choose 0.05; at 0.5 with a target of 1, both choose 0.4. The one difference is a ratio already resting at 0 with a target of 0, where the new form names the longer time, but there is no distance left to travel and no velocity, so the value stays at 0. With aimRatio at 1 and a target of 0.6, the present condition gives 0.4 and the new one gives 0.05.

The other three weights keep the same Lerp, with the rate read from a field. Take a standing character that starts a reload with a weapon in hand at 60 fps, with the layer, AimIK and CCDIK all at 1. The targets are 1, 0 and 0, so after one frame the layer is still 1, AimIK is about 0.83 and CCDIK about 0.92. The defaults give those same figures after the change. If the reload set is given a CCDIK target of 0.5, CCDIK goes to about 0.96 in that frame and settles toward 0.5, while the kick and the weapon change keep releasing it fully.

Bad input is worth limiting at the source. The weights carry a 0 to 1 range, which matches the comment on aimRatio and what a layer or solver weight means. The rates start at 0.1, so a slider cannot freeze a weight by accident, and a high rate is harmless because Mathf.Lerp clamps its factor: at 30 fps a rate of 30 reaches the target in one frame. The two smoothing times start at 0.01 for the same reason.

The transition branch has a third outcome that must survive. Listed transitions use one set and moving backward without reloading uses another, but any other transition calls nothing and the weights hold where they are. I do not give that case a field, because holding is not a set of targets, and inventing one would change how those transitions look. The comments there and above the prone check talk about full weights and about aiming coming on, which is only true of the defaults now, so they have to name the sets instead.

The chain of state checks tests JumpStart twice in a row with identical bodies, so the second test can never be reached. Giving it a field would put a control in the inspector that does nothing, and pointing it at the same field as the first would only repeat the confusion. I drop the second branch, with no effect on any result. It may have been meant for JumpLand, which falls through to the final else in this chain, but changing how landing looks is a separate decision; with the fallback set exposed, a tuner can at least see what applies there.

Callers should notice nothing. Other scripts read isReloading and activeMeleePart, and the movement script calls UpdateState; none of that changes name, type or meaning. SetWeights has no access modifier and is private, so its new parameter is an internal matter. Remote copies of a character are probably built from the same prefab as the local one and so would share its tuning, but that is worth checking if local and remote prefabs turn out to be separate.

A test should first pin the defaults: a freshly added component exposes 0, 0, 1, 0 for fast forward, 0, 1, 1, 1 for lying still, and zeros for falling and for any unlisted state. Then it should change one set, put the character in that situation, and check that the weights approach the new targets while a sibling situation with the same defaults is unaffected. A last case should lower aimRatio from 1 to an in-between target and raise it from 0 to the same target, and check that the first arrives clearly sooner.

@@ -3,8 +3,9 @@
  * values from JCharacterMovement to animator parameters and feeds the animator's root motion back
  * to JCharacterMovement.Move. Each frame it eases animator layer 1 and the AimIK and CCDIK solver
  * weights toward targets chosen from the weapon, jump, reload and melee state and the current
- * animator state. Animation events set isReloading and activeMeleePart and forward equip events to
- * TpsWeaponManager.
+ * animator state. The targets for each situation and the easing speeds are inspector fields, so
+ * each character can be tuned on its own. Animation events set isReloading and activeMeleePart and
+ * forward equip events to TpsWeaponManager.
  */
 using UnityEngine;
 
@@ -24,6 +25,109 @@
     public float aimRatio = 0f;  // 0 ~ 1 (stands for rifle_idle ~ rifle_aim ratio)
 
     /// <summary>
+    /// The targets that one situation asks for. Update picks one set per frame and SetWeights eases
+    /// toward it. Every value runs from 0 (off) to 1 (full).
+    /// </summary>
+    [System.Serializable]
+    public class AimWeights
+    {
+        [Tooltip("Weight of animator layer 1.")]
+        [Range(0f, 1f)]
+        public float aniLayer1;
+
+        [Tooltip("Weight of the AimIK solver.")]
+        [Range(0f, 1f)]
+        public float aim;
+
+        [Tooltip("Weight of the CCDIK solver.")]
+        [Range(0f, 1f)]
+        public float ccd;
+
+        [Tooltip("Target of aimRatio: 0 is rifle_idle, 1 is rifle_aim.")]
+        [Range(0f, 1f)]
+        public float aimRatio;
+
+        public AimWeights()
+        {
+        }
+
+        public AimWeights(float aniLayer1, float aim, float ccd, float aimRatio)
+        {
+            this.aniLayer1 = aniLayer1;
+            this.aim = aim;
+            this.ccd = ccd;
+            this.aimRatio = aimRatio;
+        }
+    }
+
+    // Listed in the order in which Update checks them.
+    [Header("Weights with a weapon in hand")]
+    [Tooltip("While the weapon is being changed.")]
+    public AimWeights weaponChangeWeights = new AimWeights(1f, 0f, 0f, 0f);
+
+    [Tooltip("While moving fast forward.")]
+    public AimWeights fastForwardWeights = new AimWeights(0f, 0f, 1f, 0f);
+
+    [Tooltip("While a foot is the active melee part.")]
+    public AimWeights kickWeights = new AimWeights(1f, 0f, 0f, 0f);
+
+    [Tooltip("While the jump timer is running.")]
+    public AimWeights jumpTimerWeights = new AimWeights(1f, 1f, 1f, 1f);
+
+    [Tooltip("While reloading.")]
+    public AimWeights reloadWeights = new AimWeights(1f, 0f, 0f, 0f);
+
+    // Used when none of the weapon cases above applies.
+    [Header("Weights by animator state")]
+    [Tooltip("During the transitions between standing, crouching and jumping that keep the aim.")]
+    public AimWeights aimTransitionWeights = new AimWeights(1f, 1f, 1f, 1f);
+
+    [Tooltip("During any other transition while moving backward without reloading.")]
+    public AimWeights backwardWeights = new AimWeights(0f, 0f, 0f, 0f);
+
+    [Tooltip("Prone and moving or turning.")]
+    public AimWeights proneMovingWeights = new AimWeights(0f, 0f, 0f, 0f);
+
+    [Tooltip("Prone and still.")]
+    public AimWeights proneStillWeights = new AimWeights(0f, 1f, 1f, 1f);
+
+    [Tooltip("Crouching.")]
+    public AimWeights crouchWeights = new AimWeights(1f, 1f, 1f, 1f);
+
+    [Tooltip("Standing.")]
+    public AimWeights standingWeights = new AimWeights(1f, 1f, 1f, 1f);
+
+    [Tooltip("Starting a jump.")]
+    public AimWeights jumpStartWeights = new AimWeights(1f, 1f, 1f, 1f);
+
+    [Tooltip("Falling.")]
+    public AimWeights jumpFallWeights = new AimWeights(0f, 0f, 0f, 0f);
+
+    [Tooltip("Any animator state not covered above.")]
+    public AimWeights otherStateWeights = new AimWeights(0f, 0f, 0f, 0f);
+
+    [Header("Weight easing")]
+    [Tooltip("Easing rate of animator layer 1. Higher is faster.")]
+    [Range(0.1f, 30f)]
+    public float aniLayer1Rate = 3f;
+
+    [Tooltip("Easing rate of the AimIK weight. Higher is faster.")]
+    [Range(0.1f, 30f)]
+    public float aimRate = 10f;
+
+    [Tooltip("Easing rate of the CCDIK weight. Higher is faster.")]
+    [Range(0.1f, 30f)]
+    public float ccdRate = 5f;
+
+    [Tooltip("Approximate seconds for aimRatio to come down to a lower target.")]
+    [Range(0.01f, 2f)]
+    public float aimRatioFallTime = 0.05f;
+
+    [Tooltip("Approximate seconds for aimRatio to come up to a higher target.")]
+    [Range(0.01f, 2f)]
+    public float aimRatioRiseTime = 0.4f;
+
+    /// <summary>
     /// Set at the end of Start, so root motion is not applied before the animator is configured.
     /// </summary>
     bool isStartEnd;
@@ -120,38 +224,38 @@
         {
             if(weaponManager.isWeaponChanging)
             {
-                SetWeights(1, 0, 0f, 0f);
+                SetWeights(weaponChangeWeights);
                 return;
             }
 
             if(moveDir.z > 1.5f)
             {
-                SetWeights(0f, 0, 1f, 0f);
+                SetWeights(fastForwardWeights);
                 return;
             }
 
             if(activeMeleePart == "footL" || activeMeleePart == "footR")
             {
-                SetWeights(1f, 0f, 0f, 0f);
+                SetWeights(kickWeights);
                 return;
             }
 
             if(controller.jumpEndTime > 0f)
             {
-                SetWeights(1f, 1, 1f, 1f);
+                SetWeights(jumpTimerWeights);
                 return;
             }
 
             if(isReloading)
             {
-                SetWeights(1f, 0f, 0f, 0f);
-                return;
-            }
-        }
-
-
-        // Listed transitions keep full weights. Moving backward without reloading drops them all.
-        // Any other transition calls nothing, so the weights hold.
+                SetWeights(reloadWeights);
+                return;
+            }
+        }
+
+
+        // Listed transitions use aimTransitionWeights. In the rest, moving backward without
+        // reloading uses backwardWeights. Otherwise nothing is called, so the weights hold.
         if (animator.IsInTransition(0))
         {
             // 이동 애님 전환시의 weight 변화
@@ -160,79 +264,70 @@
                 animator.GetAnimatorTransitionInfo(0).IsName("Jump.JumpLand -> Strafe.Strafe Rifle") || animator.GetAnimatorTransitionInfo(0).IsName("Jump.JumpStart -> Strafe.Strafe Rifle")
                 )       // 보간 ani -> strafe rifle
             {
-                SetWeights(1, 1, 1f, 1f);
+                SetWeights(aimTransitionWeights);
             }
             else
             {
                 // 뒤로 이동하는 중이면 aim 을 해제한다.
                 if(weaponManager.rigidbody.velocity.z <= -0.05f && !isReloading)
                 {
-                    SetWeights(0f, 0, 0f, 0f); 
+                    SetWeights(backwardWeights);
                 }
             }
         }
         else
         {
-            // When prone, aiming comes on only when the character is still and barely turning.
+            // When prone, proneStillWeights needs the character to be still and barely turning.
             if (animator.GetCurrentAnimatorStateInfo(0).IsName("Rifle_Prone"))        // 엎드린 상태
             {
                 // 앞으로 이동하는 것이 아니면 aim 애니메이션을 한다.(회전은 조금 이라도 하면 aiming 해지)
                 if (Mathf.Abs(moveDir.z) > 0.01f || Mathf.Abs(animator.GetFloat("Turn")) > 0.15f)
                 {
-                    SetWeights(0f, 0, 0, 0);
+                    SetWeights(proneMovingWeights);
                 }
                 else
                 {
-                    SetWeights(0f, 1, 1f, 1f);
+                    SetWeights(proneStillWeights);
                 }
             }
             else if (animator.GetCurrentAnimatorStateInfo(0).IsName("Rifle_Crouch"))  // 쪼그린 상태
             {
-                SetWeights(1, 1, 1f, 1f);
+                SetWeights(crouchWeights);
             }
             else if (animator.GetCurrentAnimatorStateInfo(0).IsName("Strafe Rifle"))  // 서있는 상태
             {
-                SetWeights(1, 1, 1f, 1f);
+                SetWeights(standingWeights);
             }
             else if (animator.GetCurrentAnimatorStateInfo(0).IsName("JumpStart")) 
             {
-                SetWeights(1, 1, 1f, 1f);
-            }
-            else if (animator.GetCurrentAnimatorStateInfo(0).IsName("JumpStart"))  
-            {
-                SetWeights(1, 1, 1f, 1f);
+                SetWeights(jumpStartWeights);
             }
             else if (animator.GetCurrentAnimatorStateInfo(0).IsName("JumpFall"))  
             {
-                SetWeights(0f, 0, 0f, 0f);
+                SetWeights(jumpFallWeights);
             }
             else
             {
-                SetWeights(0f, 0, 0f, 0f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The layer eases slowest, at rate 3, and AimIK fastest, at rate 10. At 60 fps, AimIK moves
-    /// from 0 toward 1 by about 0.17 in one frame.
-    /// </summary>
-    void SetWeights(float aniLayer1, float aim, float ccd, float aimRatio)
-    {
-        animator.SetLayerWeight(1, Mathf.Lerp(animator.GetLayerWeight(1), aniLayer1, Time.deltaTime * 3f));
-        aimIk.solver.IKPositionWeight = Mathf.Lerp(aimIk.solver.IKPositionWeight, aim, Time.deltaTime * 10f);
-        ccdIk.solver.IKPositionWeight = Mathf.Lerp(ccdIk.solver.IKPositionWeight, ccd, Time.deltaTime * 5f);
-        
-
-        // A target of zero settles in about 0.05 s. A raised target eases in over about 0.4 s.
-        if(aimRatio <= 0f)
-        {
-            this.aimRatio = Mathf.SmoothDamp(this.aimRatio, aimRatio, ref aimRatioVelCur, 0.05f);
-        }
-        else
-        {
-            this.aimRatio = Mathf.SmoothDamp(this.aimRatio, aimRatio, ref aimRatioVelCur, 0.4f);
-        }
+                SetWeights(otherStateWeights);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Eases all four values one frame toward the given targets. By default the layer eases slowest,
+    /// at rate 3, and AimIK fastest, at rate 10. At 60 fps, rate 10 moves a weight from 0 toward 1
+    /// by about 0.17 in one frame.
+    /// </summary>
+    void SetWeights(AimWeights target)
+    {
+        animator.SetLayerWeight(1, Mathf.Lerp(animator.GetLayerWeight(1), target.aniLayer1, Time.deltaTime * aniLayer1Rate));
+        aimIk.solver.IKPositionWeight = Mathf.Lerp(aimIk.solver.IKPositionWeight, target.aim, Time.deltaTime * aimRate);
+        ccdIk.solver.IKPositionWeight = Mathf.Lerp(ccdIk.solver.IKPositionWeight, target.ccd, Time.deltaTime * ccdRate);
+
+        // The direction picks the time, not the target itself, so a drop to an in-between ratio is
+        // as quick as a drop to zero.
+        float smoothTime = (target.aimRatio < aimRatio)? aimRatioFallTime : aimRatioRiseTime;
+        aimRatio = Mathf.SmoothDamp(aimRatio, target.aimRatio, ref aimRatioVelCur, smoothTime);
     }
 
     /// <summary>
